Each row of the member's meeting registration list is hard to maintain. Nearly every cell repeats the white-or-grey background choice, so changing one colour means touching them all, and the rules for which action links appear sit in the middle of the cell markup, with label conditions that can never vary. The list also looks up a training class for every row and never shows it, costing a database query each time. Restructure the row rendering so the background is decided once, the link rules read on their own and the unused lookup is gone. The HTML sent to the browser must stay exactly the same.

The loop that builds the list does three jobs at once for each registration: it fetches extra data, it picks a background colour, and it writes out nine table cells including the one with the action links. All of that is one long run of string concatenation. The output is fine as it stands. The trouble is what it costs to read and change it, and a database call whose answer goes nowhere.

The database call is the clearest fault. For every row the loop calls QueryTrainingClass with the registration's ID, then copies TrainingClassType and TrainingClassName from the first result into two local strings. Neither string is appended to any cell in the row. A page with twelve registrations therefore makes twelve extra queries and discards all twelve answers. After the rework the same page makes none of them, and the HTML is unaffected because nothing from those queries ever reached it.

I consider showing the training class instead, since someone evidently meant to use it. That would be a visible change to the table, and I would have to decide where it goes and what to print for a registration with no class. Nothing in the row markup hints at an answer, so I would be guessing at a product decision. Dropping the lookup is the choice that keeps the page as members see it, and the query method itself is still there if the column is wanted later.

The second fault is the background. The row computes out_flag once from isOut, but every cell then turns that flag into a style attribute again with its own conditional. To change the grey, I would have to alter nine separate expressions, and missing one would leave a striped row. What the cells really share is the style text and not the flag, so I compute that text once per row and hand it to each cell.

The details of that text matter, because I want identical bytes. The white variant ends with a semicolon, as in background-color:white; while the grey one is background-color:#e9e9e9 with nothing after it. Browsers do not care, but the simplest promise to verify is that the output does not change at all, so I keep both spellings as they are and do not tidy the missing semicolon.

Two cells do not follow the common pattern. The content cell has no class attribute, and the remark cell puts color:red; in front of the background. I handle the first with an empty class name, which makes the helper skip the class attribute and leaves the opening as td, one space, then style. For the second the caller simply prefixes color:red; to the row's background. That keeps the helper at four parameters and avoids a special parameter that only one cell would use.

Take a row whose isOut is "0" and whose RegisterID is R12. Today the first cell is <td class=L style='background-color:white;'>R12</td>. With the helper, the opening text is td and a space, then class=L and a space, then the style in single quotes, then R12 and the closing tag, so the string is the same. If isOut is "1", both forms give style='background-color:#e9e9e9'. An empty isOut also gives grey in both, because only "0" selects white.

The helper takes its content as an object and concatenates it. Today the amount due is the difference of two CNullToDec results placed straight into a string concatenation, and passing it as an object keeps the conversion to text the same without a separate formatting step at the call. The cells that already call ToString, or that HTML-encode their text, keep doing so before the value is handed over, so the helper writes what it receives and nothing more.

The third fault is the action cell. It mixes the opening td, the payment download link, the edit and delete links, and the print link in a nested condition. I move the links into a method that takes the row and the registration type and returns a string, which the loop then wraps in a cell like any other. An empty string is a normal result there: a registration with no url and a status other than 0, 3 or 4 gets an empty cell today and will get one afterwards.

The nested condition for status 3 contains choices that cannot vary. Inside the branch where sortid equals 1, the label tests whether sortid is 1 or 5, which is always true there. Inside the else branch, the label tests whether sortid is 1, which is always false there. So the first branch always says 下载报到二维码 and the second always says 打印. I write those two labels directly, which makes the rule visible at a glance.

The mention of 5 deserves a careful look, because it may hint that type 5 was meant to get the QR label too. For a registration with Status "3" and sortid 5, the present code goes to the else branch and produces a link to MyRegisterPrint.aspx labelled 打印. The new method produces exactly that link and label. If type 5 should behave differently, that is a separate decision about behaviour, and it should not slip in under a restructuring.

Status 0 or 4 and status 3 are tested by two separate conditions today. Since one row has one status, they can never both hold, so I read the status once and chain them. The payment link stays independent and first: it depends on the url being non-empty and the status name not being 报名完成, and it can appear in front of either set of links. A row with a url, status 4 and another status name still gets the download link, a line break, then 修改 and 删除.

Both helpers are private and static, because they work only on what they are passed, and the loop itself stays where it is, writing to the same StringBuilder. Elsewhere in the program two pages declare a TabPage3 field of a type named NorsalixMyMeetingList, so I leave the class and its existing member names alone. The one difference at run time, apart from fewer queries, is that a failure in the training class lookup can no longer take the whole list down with it.

A test should compare the generated string before and after for a small set of rows. I would want isOut as "0" and as something else, a remark with characters that need encoding, and rows with status 0, 3, 4 and one other value, with and without a url. The status 3 row should be rendered with the registration type as 1, 5 and another number. Exact string equality is the right check, and a count of lookups should show that rendering rows no longer triggers QueryTrainingClass.

@@ -90,65 +90,29 @@
                 StringBuilder strHTML = new StringBuilder();
                 for (int i = sRow; i < eRow; i++)
                 {
-                    // Issues one more query per row for the registration's training class and
-                    // reads only the first row when any exist.
-                    DataTable dt = new Meeting_MemberRegister().QueryTrainingClass(" And A.MemberRegisterID=" + dr.Rows[i]["ID"].ToString());
-                    string TrainingClassType = string.Empty, TrainingClass = string.Empty;
-                    if (dt.Rows.Count > 0)
-                    {
-                        TrainingClassType = dt.Rows[0]["TrainingClassType"].ToString();
-                        TrainingClass = dt.Rows[0]["TrainingClassName"].ToString();
-                    }
-                    // A value of "0" means white cells and anything else means grey #e9e9e9; this
-                    // choice is repeated in every cell's style.
-                    bool out_flag = dr.Rows[i]["isOut"].ToString().Equals("0") ;
+                    DataRow row = dr.Rows[i];
+                    // A value of "0" means white cells and anything else means grey #e9e9e9; the
+                    // choice is made here once and passed to every cell of the row.
+                    string background = row["isOut"].ToString().Equals("0") ? "background-color:white;" : "background-color:#e9e9e9";
                     strHTML.Append("<tr>");
-                    strHTML.Append("<td class=L " + (out_flag ? "style='background-color:white;'" : "style='background-color:#e9e9e9'")+">" + dr.Rows[i]["RegisterID"].ToString() + "</td>");
+                    AppendCell(strHTML, "L", background, row["RegisterID"].ToString());
                     // The content text is HTML-encoded, and clicking it calls NorsalixEdit with
                     // the registration ID.
-                    strHTML.Append("<td " + (out_flag ? "style='background-color:white;'" : "style='background-color:#e9e9e9'") + "><a href=\"javascript:void(0);\" onclick=\"_trclass.NorsalixEdit(" + dr.Rows[i]["ID"].ToString() + ");\">" + HttpUtility.HtmlEncode(dr.Rows[i]["Content"].ToString()) + "</a></td>");
-                    strHTML.Append("<td class=C " + (out_flag ? "style='background-color:white;'" : "style='background-color:#e9e9e9'") + ">" + PublicFuction.CNullToDate(dr.Rows[i]["RegisterDate"], "yyyy-MM-dd") + "</td>");
+                    AppendCell(strHTML, "", background, "<a href=\"javascript:void(0);\" onclick=\"_trclass.NorsalixEdit(" + row["ID"].ToString() + ");\">" + HttpUtility.HtmlEncode(row["Content"].ToString()) + "</a>");
+                    AppendCell(strHTML, "C", background, PublicFuction.CNullToDate(row["RegisterDate"], "yyyy-MM-dd"));
 
                     //应收金额
-                    strHTML.Append("<td class=R " + (out_flag ? "style='background-color:white;'" : "style='background-color:#e9e9e9'") + ">" + (PublicFuction.CNullToDec(dr.Rows[i]["ShouldBalance"]) - PublicFuction.CNullToDec(dr.Rows[i]["DiscountBalance"])) + "</td>");
+                    AppendCell(strHTML, "R", background, PublicFuction.CNullToDec(row["ShouldBalance"]) - PublicFuction.CNullToDec(row["DiscountBalance"]));
                     //实收金额
-                    strHTML.Append("<td class=R " + (out_flag ? "style='background-color:white;'" : "style='background-color:#e9e9e9'") + ">" + dr.Rows[i]["ActuralBalance"].ToString() + "</td>");
+                    AppendCell(strHTML, "R", background, row["ActuralBalance"].ToString());
                     //会议状态
-                    strHTML.Append("<td class=C " + (out_flag ? "style='background-color:white;'" : "style='background-color:#e9e9e9'") + ">" + dr.Rows[i]["StatusName"].ToString() + "</td>");
+                    AppendCell(strHTML, "C", background, row["StatusName"].ToString());
                     //备注
-                    strHTML.Append("<td class=L " + (out_flag ? "style='color:red;background-color:white;'" : "style='color:red;background-color:#e9e9e9'") + ">" + HttpUtility.HtmlEncode(dr.Rows[i]["Remark"].ToString()) + "</td>");
+                    AppendCell(strHTML, "L", "color:red;" + background, HttpUtility.HtmlEncode(row["Remark"].ToString()));
                     //状态
-                    strHTML.Append("<td class=C " + (out_flag ? "style='background-color:white;'" : "style='background-color:#e9e9e9'") + "><a  href=\"javascript:void(0);\" >" + dr.Rows[i]["stuNum"].ToString() + "(" + COSystemLib.Base.PublicFuction.CNullToInt(dr.Rows[i]["stuSignNum"]) + ")</a></td>");
-                    // Opens the action cell. The links appended next may be none, one or several,
-                    // and the cell is closed after them.
-                    strHTML.Append("<td class=C " + (out_flag ? "style='background-color:white;'" : "style='background-color:#e9e9e9'") + ">");
-                    //收费情况
-                    //在没有结果且不是“报名完成”的情况下需要显示“下载缴费信息”链接
-                    if (!COSystemLib.Base.PublicFuction.CNullToStr(dr.Rows[i]["url"]).Equals("") && dr.Rows[i]["StatusName"].ToString() != "报名完成")
-                        strHTML.Append("<a href=\"" + new RegisterManager.Welfare.WelfareManage().GetWebRootUrl() + "/" + PublicFuction.CNullToStr(dr.Rows[i]["url"]) + "\">下载缴费信息</a><br/>");
-                    // Status 0 or 4 shows both edit and delete, each passing the registration ID
-                    // to the script.
-                    if (dr.Rows[i]["Status"].ToString().Equals("0") || dr.Rows[i]["Status"].ToString().Equals("4"))
-                    {
-                        strHTML.Append("<a href=\"javascript:void(0);_trclass.NorsalixEdit(" + dr.Rows[i]["ID"].ToString() + ");\">修改</a>");
-                        strHTML.Append("&nbsp;&nbsp;<a href=\"javascript:void(0);_trclass.del(" + dr.Rows[i]["ID"].ToString() + ");\">删除</a>");
-                    }
-                    // With sortid 1, the ternary always picks the QR-code download label and calls
-                    // NewList. Otherwise MyRegisterPrint.aspx under Util.PathPrefix opens in a new
-                    // window, and since sortid cannot be 1 there, the label is always "打印"
-                    // (print).
-                    if (dr.Rows[i]["Status"].ToString() == "3")
-                    {
-                        if (sortid == 1)
-                        {
-                            strHTML.Append("<a  href=\"javascript:void(0);\" onclick=\"_trclass.NewList(" + dr.Rows[i]["ID"].ToString() + ");\">" + (sortid == 1 || sortid == 5 ? "下载报到二维码" : "打印") + "</a>");
-                        }
-                        else
-                        {
-                            strHTML.Append("<a href=\"" + SelraTra.Common.Util.PathPrefix + "Meeting/MyRegisterPrint.aspx?ID=" + dr.Rows[i]["ID"].ToString() + "\" target=\"_blank\" ><b class='RegPrint'>" + (sortid == 1 ? "下载报到二维码" : "打印") + "</b></a>");
-                        }
-                    }
-                    strHTML.Append("</td>");
+                    AppendCell(strHTML, "C", background, "<a  href=\"javascript:void(0);\" >" + row["stuNum"].ToString() + "(" + COSystemLib.Base.PublicFuction.CNullToInt(row["stuSignNum"]) + ")</a>");
+                    // The action cell may hold no link, one or several.
+                    AppendCell(strHTML, "C", background, BuildActionLinks(row, sortid));
                     strHTML.Append("</tr>");
                 }
                 // Returns only the concatenated rows; the enclosing table markup is not produced
@@ -157,5 +121,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends one table cell. An empty cssClass leaves the class attribute out, and content
+        /// is written as it is passed.
+        /// </summary>
+        private static void AppendCell(StringBuilder strHTML, string cssClass, string style, object content)
+        {
+            strHTML.Append("<td ");
+            if (cssClass.Length > 0)
+                strHTML.Append("class=" + cssClass + " ");
+            strHTML.Append("style='" + style + "'>" + content + "</td>");
+        }
+
+        /// <summary>
+        /// Builds the links of the action cell for one registration; the result is empty when no
+        /// action applies. sortid is the registration type.
+        /// </summary>
+        private static string BuildActionLinks(DataRow row, int sortid)
+        {
+            StringBuilder links = new StringBuilder();
+            string id = row["ID"].ToString();
+            string status = row["Status"].ToString();
+            //收费情况
+            //在没有结果且不是“报名完成”的情况下需要显示“下载缴费信息”链接
+            if (!COSystemLib.Base.PublicFuction.CNullToStr(row["url"]).Equals("") && row["StatusName"].ToString() != "报名完成")
+                links.Append("<a href=\"" + new RegisterManager.Welfare.WelfareManage().GetWebRootUrl() + "/" + PublicFuction.CNullToStr(row["url"]) + "\">下载缴费信息</a><br/>");
+            // Status 0 or 4 shows both edit and delete.
+            if (status == "0" || status == "4")
+            {
+                links.Append("<a href=\"javascript:void(0);_trclass.NorsalixEdit(" + id + ");\">修改</a>");
+                links.Append("&nbsp;&nbsp;<a href=\"javascript:void(0);_trclass.del(" + id + ");\">删除</a>");
+            }
+            else if (status == "3")
+            {
+                // Type 1 downloads the QR code; every other type opens the print page.
+                if (sortid == 1)
+                    links.Append("<a  href=\"javascript:void(0);\" onclick=\"_trclass.NewList(" + id + ");\">下载报到二维码</a>");
+                else
+                    links.Append("<a href=\"" + SelraTra.Common.Util.PathPrefix + "Meeting/MyRegisterPrint.aspx?ID=" + id + "\" target=\"_blank\" ><b class='RegPrint'>打印</b></a>");
+            }
+            return links.ToString();
+        }
     }
 }
